Once someone signs in, the window offers no way back to the sign-in screen. To switch to another employee's account, the user has to close and restart the program.

A database restore has a similar gap. The old pages and the old account details stay in place, even though the restored data may not contain that account or that data.

We need a sign-out, with a confirmation and a keyboard shortcut, that clears the signed-in account and shows the sign-in screen again. A successful restore should also send the user back to sign in.

Today the window has a one-way flow. The constructor attaches the login control's two events. When the account check in ucLogin_OnLogin passes, the handler does five things. It copies TaiKhoan, MaNV and TenNV into Variable's static fields, creates a Load, adds it to dpChinh, collapses ucLogin and makes dpChinh visible. No code path does the reverse: ucLogin never becomes visible again, load is never set back to null, and the static fields are never cleared. The only other thing the login control can do is cancel, and ucLogin_OnCancel closes the window. So the only way to change the signed-in employee is to restart the program.

The restore handler makes this worse. mnuPhucHoi_Click calls backupRestore.restore, shows "Phục hồi dữ liệu thành công", and then leaves everything as it was. Suppose the signed-in account is "admin" and the restored .bak either has no "admin" row or has a different password for it. Variable.strUserAccount still says "admin", and mnuDoiMatKhau_Click would pass that to SuaMatKhau. Load and its pages were built before the restore and still show data from the old database. The clean way out is to make the user sign in again against the restored data, so restore and sign-out need the same teardown.

That teardown belongs in one private method. It removes load from dpChinh and sets load back to null. It empties the three Variable fields, clears the password box, collapses dpChinh and shows ucLogin. Removing Load rather than only hiding it matters, because ucLogin_OnLogin always builds a new Load and adds it. If the old one stayed in dpChinh's children, the next sign-in would stack a second Load next to it. I only remove load from dpChinh, not clear all of dpChinh's children, because the menu probably lives in dpChinh as well. The menu handlers only make sense after sign-in, and dpChinh is collapsed until then, which suggests that. For the Variable fields I use string.Empty and not null. All three are assigned from ToString() results, so they are strings, and some other window may call methods on them without checking for null.

Next I need a way to trigger the sign-out. Menu items are declared in the XAML, and I only want to change the code-behind. A plain click handler with nothing bound to it would be dead code. So I expose a public static RoutedUICommand called DangXuat on the window. It carries a Ctrl+L KeyGesture and is registered in CommandBindings in the constructor. The shortcut works at once, and a menu item can bind to the command later without another handler. The CanExecute handler returns load != null. Before sign-in, and again after sign-out, the gesture does nothing, and any bound menu item is disabled automatically. The Executed handler first asks for a Yes/No confirmation with a MessageBox, in the same "Thông Báo" style as the other messages, so a stray Ctrl+L does not throw away the current page.

I considered raising the login control's OnCancel path or reusing GoToPage to reach a sign-in page. Neither fits. OnCancel closes the window, and the sign-in control is not one of Load's pages; it sits beside dpChinh in this window. The visibility swap in ucLogin_OnLogin is already the natural place for the reverse step, so the teardown simply mirrors it.

Inside the teardown method there is an early return when load is null. The restore handler can then call it without checking whether anyone is signed in. The restore menu is probably unreachable before sign-in, but the guard makes the call safe in either case. In mnuPhucHoi_Click the sign-out happens after restore returns and before the message box, and the message text becomes "Phục hồi dữ liệu thành công. Vui lòng đăng nhập lại." so the user understands why the sign-in screen came back. If restore throws, the catch block runs as before and nobody is signed out, because nothing in the database is known to have changed.

The username stays in the login control so that the same person can sign back in quickly. The password box is cleared, so the next attempt starts with an empty password and not the one typed for the previous session. I do not try to move focus after the visibility swap. Focus calls made in the same pass as a visibility change are unreliable, and the login control probably handles its own focus.

mnuTrang_Click passes load as the target of NavigationCommands.GoToPage.Execute. Now that load can go back to null during a session, I add load != null to the existing Tag check. A page click that arrives while no one is signed in then does nothing, and the command does not fall through to whatever element happens to have focus. The comment there says items without a Tag do nothing, so I extend it to cover this case.

Some comments become wrong and need fixing. The header says load stays null until sign-in. That is still true, but it now also returns to null on sign-out, and the header should describe sign-out and the forced sign-out after a restore. The summary on the load field gets the same correction. The comment in ucLogin_OnLogin says Load is made after sign-in so that its Loaded handler shows the signed-in account. I reword it to say that a new Load is made on every sign-in, so a second employee never sees the first one's account in Load.

Here is the first example. Employee A signs in and then wants to hand over to employee B. Today the only option is the window's close path and a restart. With the change, Ctrl+L brings up the confirmation. Choosing Yes removes A's Load and sets Variable.strUserAccount, strMaNV and strTenNV to empty strings. The login control reappears with A's username and an empty password. B signs in, and a fresh Load shows B's account. Choosing No leaves everything as it was.

Here is the second example. A signed-in user restores a .bak. Today they see "Phục hồi dữ liệu thành công" and keep working with the pre-restore Load and account. With the change, after a successful restore they are on the sign-in screen with the new message, and the next sign-in is checked against the restored table through quantri.loadTK.

A test should check several things. CanExecute for DangXuat is false before sign-in and true after it. Confirming a sign-out leaves dpChinh with one fewer child, load null, the three Variable fields empty and ucLogin visible. A sign-in, sign-out and second sign-in leaves exactly one Load in dpChinh. A restore that throws leaves the session untouched, while a successful restore ends it.

@@ -3,7 +3,10 @@
  * shows the pages. The account, employee code and name go into Variable's static fields for the
  * rest of the program. Menu clicks send GoToPage commands to Load, and the menu also offers a
  * password change and a database backup or restore from a .bak file. load stays null until
- * sign-in, so page commands have a target only afterwards.
+ * sign-in and goes back to null on sign-out, so page commands have a target only while someone
+ * is signed in. Signing out (the DangXuat command, Ctrl+L) drops Load, clears Variable's static
+ * fields and shows the sign-in control again; a successful restore signs out the same way,
+ * because the restored database may hold other accounts and other data.
  */
 using System;
 using System.Data;
@@ -25,9 +28,17 @@
         private Utility util = new Utility();
         private Backup_Restore backupRestore = new Backup_Restore();
         /// <summary>
-        /// Null until sign-in succeeds.
+        /// Null until sign-in succeeds, and null again after sign-out.
         /// </summary>
         private Load load;
+
+        /// <summary>
+        /// Đăng xuất về màn hình đăng nhập (Ctrl+L). A menu item can bind to it with
+        /// Command="local:MainWindow.DangXuat".
+        /// </summary>
+        public static readonly RoutedUICommand DangXuat = new RoutedUICommand(
+            "Đăng xuất", "DangXuat", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
 
         public MainWindow()
         {
@@ -36,6 +47,9 @@
             // them.
             ucLogin.OnLogin += ucLogin_OnLogin;
             ucLogin.OnCancel += ucLogin_OnCancel;
+            // Sign-out is a window-level command so it works from its key gesture or any menu
+            // item bound to it; CanExecute keeps it off while the sign-in control is showing.
+            CommandBindings.Add(new CommandBinding(DangXuat, DangXuat_Executed, DangXuat_CanExecute));
         }
 
         private void ucLogin_OnLogin(object sender, RoutedEventArgs e)
@@ -54,7 +68,8 @@
             Variable.strUserAccount = tk.Rows[0]["TaiKhoan"].ToString().Trim();
             Variable.strMaNV = tk.Rows[0]["MaNV"].ToString().Trim();
             Variable.strTenNV = tk.Rows[0]["TenNV"].ToString();
-            // Load is made after sign-in, so its Loaded handler shows the signed-in account.
+            // A fresh Load is made on every sign-in, so its Loaded handler shows the account
+            // signed in now and never one from before a sign-out.
             load = new Load();
             dpChinh.Children.Add(load);
             // Hiding the login control and showing dpChinh switches the window to the main view.
@@ -67,15 +82,48 @@
             this.Close();
         }
 
+        private void DangXuat_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = load != null;
+        }
+
+        private void DangXuat_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (MessageBox.Show("Bạn có muốn đăng xuất không?", "Thông Báo", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            DangXuatTaiKhoan();
+        }
+
+        /// <summary>
+        /// Bỏ Load, xoá thông tin tài khoản và hiện lại màn hình đăng nhập.
+        /// </summary>
+        private void DangXuatTaiKhoan()
+        {
+            if (load == null)
+                return;
+            // The next sign-in builds a new Load, so the old one and its pages are removed
+            // rather than hidden; otherwise dpChinh would hold two of them.
+            dpChinh.Children.Remove(load);
+            load = null;
+            Variable.strUserAccount = string.Empty;
+            Variable.strMaNV = string.Empty;
+            Variable.strTenNV = string.Empty;
+            // The account name stays for a quick sign-in again; the password box starts empty.
+            ucLogin.txtPassword.Clear();
+            dpChinh.Visibility = Visibility.Collapsed;
+            ucLogin.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Mở trang trong Tag của mục menu bằng lệnh GoToPage mà Load xử lý.
         /// </summary>
         private void mnuTrang_Click(object sender, RoutedEventArgs e)
         {
             // OriginalSource is the item actually clicked, so one handler on a parent menu serves
-            // all its sub-items. Items without a Tag do nothing.
+            // all its sub-items. Items without a Tag do nothing, and so does any click while
+            // nobody is signed in.
             MenuItem item = e.OriginalSource as MenuItem;
-            if (item != null && item.Tag != null)
+            if (item != null && item.Tag != null && load != null)
                 NavigationCommands.GoToPage.Execute(item.Tag, load);
         }
 
@@ -113,7 +161,10 @@
             try
             {
                 backupRestore.restore(dlgOpen.FileName);
-                MessageBox.Show("Phục hồi dữ liệu thành công", "Thông Báo");
+                // The restored database may not hold the signed-in account, and Load's pages
+                // still show the old data, so the user signs in again against the restored data.
+                DangXuatTaiKhoan();
+                MessageBox.Show("Phục hồi dữ liệu thành công. Vui lòng đăng nhập lại.", "Thông Báo");
             }
             catch (Exception x)
             {
